When something goes wrong on the receiver page, the cause is lost. Loading banks, verifying a bank or wallet account and fetching mobile operators all discard the exception, setting up the bank entry fields hides its failure completely, and a refused operator lookup just yields nothing. Support cannot tell a bad server reply from missing data. Please make each of these failures leave a diagnostic entry in the device log saying which step failed, for which payer and with what kind of error. Customer details must stay out of it, and what users see must not change.

The five catch blocks on this page have one thing in common: none of them keeps the exception. Two are written as catch (Exception) without a variable, two as a bare catch, and the one at the end of SetBankFields is an empty catch{}. In the bank check and the operator lookup the user gets the generic msgSomethingWrong text, and the wallet check only sets exThrown to 1 for later. By the time anybody asks what happened, the type and the stack trace are gone.

GetMNOsList has a second gap that involves no exception at all. When response.code is anything other than 1000, the method leaves the try block without a word, and its caller ends up with null. That is also what the caller gets after a thrown exception, so a refusal by the server and a broken reply look identical from outside. The page awaits this list with SendPacket.PayerId in more than one place, so the payer and the code are the two facts worth keeping.

SetBankFields is the worst case, because not even a message appears. If beneData is null, reading bank_fields throws a NullReferenceException. If beneData is there but bank_fields is null, Where throws an ArgumentNullException. If a single rule is malformed, the failure comes from inside the loop. All three disappear in catch{}, and the user probably just sees a form with inputs missing. The entry therefore says whether bank_fields was loaded, since that separates a data-loading problem from a bad field rule before anyone reads the stack.

I want one small private helper, LogStepFailure, that takes the step name, a short detail and an optional exception. Five hand-built strings would drift apart, and the refusal in GetMNOsList has no exception to pass, so the exception has to be optional. The helper walks the InnerException chain, because a network failure often wraps its real cause one level down. I write with Console.WriteLine rather than Debug.WriteLine: calls to the latter are compiled out when DEBUG is not defined, and these failures matter most in release builds. On Android and iOS, console output ends up in the device log.

The content needs care. The bank and wallet checks handle account numbers, phone numbers and names, and a JSON conversion error can quote the offending value in its Message. For that reason the helper writes only each exception's type and stack trace, never Message, and the detail holds only the payer and, where useful, the beneficiary id, the response code or whether bank_fields was loaded. Dumping the request or the raw reply would make debugging easier, but it would put customer data into a log. The price is that a parse error shows where it happened and not which value caused it, which I accept.

Take a lookup for payer "P7" that comes back with code 1001. Today the method returns null and nothing is recorded. Afterwards it still returns null, and the log has "ReceiverInformation.GetMNOsList failed: payer P7, code 1001". Now take SetBankFields with the same payer and beneData null. Today catch{} absorbs the error. Afterwards the entry begins "ReceiverInformation.SetBankFields failed: payer P7, bank_fields not loaded", followed by System.NullReferenceException and its stack trace.

The logging must not become a new source of failure inside a catch. SendPacket may itself be the null that caused the exception, and callers assign it only through an object initializer, after the constructor has run. So every read of it uses ?., as do the reads of bene and beneData; a missing id simply comes out blank, which for the beneficiary probably means a new one. One thing still has to be checked: if the page calls SetBankFields before its data arrives in normal use, that entry will show up routinely and will be noise rather than a fault.

A test can redirect Console.Out and pin down three things. A reply with a code other than 1000 produces one entry with payer and code while the result stays null. A null beneData produces the "bank_fields not loaded" entry and no exception escapes. And a reply that fails to parse with a recognisable value in it produces an entry that names the exception type but does not contain that value. The alerts, toasts and return values should be asserted as they are now, because the only visible difference is the log.

@@ -152,8 +152,10 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				LogStepFailure("GetBanks", "payer " + SendPacket?.PayerId + ", beneficiary " + bene?.beneficiary_id, ex);
+
 				// AddOnly is reset so the picker is not left in the state set at the start of the
 				// cached path when an exception occurs.
 				txtBeneBank.AddOnly = false;
@@ -461,8 +463,10 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				LogStepFailure("VerifyBankAccount", "payer " + SendPacket?.PayerId + ", beneficiary " + bene?.beneficiary_id, ex);
+
 				// Any exception shows a generic error and the method returns false.
 				if (Device.RuntimePlatform == "Android")
 				{
@@ -740,8 +744,9 @@
 					return true;
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				LogStepFailure("VerifyWalletAccount", "payer " + SendPacket?.PayerId + ", beneficiary " + bene?.beneficiary_id, ex);
 				exThrown = 1;
 			}
 
@@ -781,9 +786,15 @@
 				{
 					return JsonConvert.DeserializeObject<List<DataItem>>(response.data.ToString());
 				}
-			}
-			catch
-			{
+
+				// The caller only gets null here, so this entry is what tells a refusal by the
+				// server apart from an exception.
+				LogStepFailure("GetMNOsList", "payer " + payerId + ", code " + response.code);
+			}
+			catch (Exception ex)
+			{
+				LogStepFailure("GetMNOsList", "payer " + payerId, ex);
+
 				if (Device.RuntimePlatform == "Android")
 				{
 					Helpers.Toast.LongMessage(AppResources.msgSomethingWrong);
@@ -927,7 +938,29 @@
 					}
 				}
 			}
-			catch{}
+			catch (Exception ex)
+			{
+				// Nothing is shown to the user, so this entry is the only trace of the failure.
+				var rules = beneData?.bank_fields == null ? "bank_fields not loaded" : "bank_fields loaded";
+				LogStepFailure("SetBankFields", "payer " + SendPacket?.PayerId + ", " + rules, ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic entry for a failed step to the device log. For an exception, the type
+		/// and stack trace of it and its inner exceptions are written, but never the message, because
+		/// a parse error can quote account or name values from a server reply.
+		/// </summary>
+		private static void LogStepFailure(string step, string detail, Exception ex = null)
+		{
+			var entry = "ReceiverInformation." + step + " failed: " + detail;
+
+			for (var e = ex; e != null; e = e.InnerException)
+			{
+				entry += Environment.NewLine + e.GetType().FullName + Environment.NewLine + e.StackTrace;
+			}
+
+			Console.WriteLine(entry);
 		}
 
 
